The first tutorial bubble always slides left at the same fixed speed, and the speed is hard-coded. A player who misses it gets the identical bubble again, as many times as it takes, with nothing that makes it easier. The tutorial should give struggling players more time. The starting speed should be adjustable from the inspector. Each time the bubble is missed and returns to its start, it should slow down by a set amount, but never below a minimum. The number of misses should also be visible so the pacing can be tuned.

At present the bubble moves inside `Update` with `this.transform.Translate(new Vector2(-7 , 0)*Time.deltaTime)` whenever `targetScript_shadowWoman.TutorialStart` is true. The speed of 7 units per second is a literal. The only way to change it is to edit the script, and nothing about it responds to how the player is doing. When the bubble is never pressed, it passes `LightEndPlace` and turns black, then passes `FirstTutorialBubbleLeftScreenEndPlace`. At that point the miss branch runs. It sets `BringNotherFirstBubble2` on the tutorial manager, restores `originalColor`, turns the pre-glows back on, moves the bubble to `FirstTutorialBubblePlace`, and clears `BubbleBigAnimationStarted` and `glowTo0Alphaanimationplayed`. The next pass is identical to the last, so a player who keeps missing the timing never gets any help.

That miss branch is the natural place to react to a failed attempt. According to its own comment, moving back to the start ends the pass, so it runs once per miss and not once per frame. I can therefore count misses there and lower the speed for the next pass in the same spot.

I want three tuning values on the inspector next to the other public fields. `SlideSpeed` defaults to 7 so the first pass looks exactly as it does today. `SlowDownPerMiss` defaults to 1. `MinimumSlideSpeed` defaults to 4. A public `TimesMissed` counter shows how often the player failed. The speed the bubble actually uses has to live in a private field that is copied from `SlideSpeed` in `Start`. If I lowered `SlideSpeed` itself, I would overwrite the designer's setting at runtime and there would be no base value left to read. I copy it in `Start` rather than `Awake`. That fits where `originalColor` is captured, and the bubble does not move until the tutorial has started anyway.

For the reduction I compute the lowered value and clamp it up to `MinimumSlideSpeed`. I only apply it if it is actually slower than the current speed. A plain `Mathf.Max(MinimumSlideSpeed, current - SlowDownPerMiss)` has a problem when someone sets the minimum above the starting speed: that setup would make the bubble faster after a miss, which is the opposite of the intent. The extra comparison also means a `SlowDownPerMiss` of 0, or a negative value, leaves the speed untouched. Setting it to 0 therefore restores today's constant 7 for anyone who prefers the old behaviour.

With the defaults, the first pass runs at 7 units per second, the same as now. After the first miss the next pass runs at 6, then 5, then 4. Every later pass stays at 4 because 4 − 1 = 3 is clamped back to 4. `TimesMissed` reads 1, 2, 3 and so on. Under the present code every one of those passes runs at 7. In a second case, with `SlideSpeed` 5 and `MinimumSlideSpeed` 6, the reduced value is clamped to 6. That is not slower than 5, so the bubble keeps 5 and does not speed up.

A press does not reset the speed. After `PlayerPressed` the bubble keeps sliding at whatever speed it reached, which is fine, because `DontShowBlackBubbles` keeps a pressed bubble out of the miss branch. The speed therefore stops changing once the player succeeds. The comment above the `Translate` call, which states the fixed 7 units per second, becomes false and needs to describe the new behaviour. The comment in the miss branch should also mention that the next pass is slower.

Other code creates this component by type and keeps a reference to it. Since only fields are added, and their defaults are set in the field initialisers, a component added at runtime gets the same defaults as one placed in a scene. Existing scenes pick up the defaults for the new fields when they are serialized. No existing public name changes.

A test should pin down a few things. The first pass uses `SlideSpeed`. Each trip through the miss branch raises `TimesMissed` by exactly one and lowers the speed by `SlowDownPerMiss`. The speed never drops below `MinimumSlideSpeed`, and it never rises when the minimum is set above the starting speed. A `SlowDownPerMiss` of 0 keeps the speed constant.

@@ -62,6 +62,17 @@
 				
 				public GameObject LightEndPlace;
 				bool BubbleCollectedAnimationWasPlayed;
+				
+				// Speed, in units per second, at which the bubble slides left on its first pass.
+				public float SlideSpeed = 7f;
+				// How much slower the bubble gets each time it is missed and comes back.
+				public float SlowDownPerMiss = 1f;
+				// The bubble never slows below this speed, however often it is missed.
+				public float MinimumSlideSpeed = 4f;
+				// How many times the bubble passed the left-screen marker without being pressed.
+				public int TimesMissed;
+				
+				float currentSlideSpeed;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -83,6 +94,9 @@
 					bubble_outerglow.renderer.enabled = false;
 					// The tint is saved before anything darkens it, so a reset can restore it.
 					originalColor = bubbleBig.renderer.material.GetColor("_Color");
+					
+					// The working speed is kept apart so the inspector value stays the base.
+					currentSlideSpeed = SlideSpeed;
 					
 					bubbleBig.renderer.enabled = false;
 	
@@ -115,8 +129,9 @@
 				GoToStartingPlace = true;
 			}
 				
-			// Moves left at 7 units per second, frame-rate independent.
-			this.transform.Translate(new Vector2(-7 , 0)*Time.deltaTime);
+			// Moves left at the current slide speed, frame-rate independent. It starts at
+			// SlideSpeed and drops after every miss.
+			this.transform.Translate(new Vector2(-currentSlideSpeed , 0)*Time.deltaTime);
 		
 		}
 
@@ -221,6 +236,19 @@
 										
 										glowTo0Alphaanimationplayed = false;
 										
+										// Each miss makes the next pass slower, down to
+										// MinimumSlideSpeed, but never faster than before.
+										TimesMissed++;
+										float reducedSlideSpeed = currentSlideSpeed - SlowDownPerMiss;
+										if (reducedSlideSpeed < MinimumSlideSpeed)
+										{
+											reducedSlideSpeed = MinimumSlideSpeed;
+										}
+										if (reducedSlideSpeed < currentSlideSpeed)
+										{
+											currentSlideSpeed = reducedSlideSpeed;
+										}
+										
 										
 								}
 
